The score log is hard to use when tracking down score problems. Every score change prints the same bare "SCORE:" total, whatever event caused it and whatever it was worth. Several cases leave no trace at all: a TASK_COMPLETE with a zero or negative amount, an amount passed to an event that ignores it, an unrecognised event, a spend larger than the available points, a negative spendable balance, and loading, resetting or beating the high score. The log should say what happened, by how much, and what the full score state is afterwards, and it should warn about the suspicious cases.

Today the score log has two messages. UpdateScore ends with Debug.Log("SCORE:" + m_score) for every event. SpendScore logs the same total and then "AVAILABLE SCORE:" with the spendable amount. Nothing else in the class writes to the log. LoadScore, ResetScores and the high-score update in Update all change state silently. When a player's spendable points look wrong, the console shows a string of totals. It does not show which event moved them, by how much, or what the spent and high-score values were at that moment.

The switch in UpdateScore is where most of the missing information lives. Each event has a fixed worth: UNLOCKED_SEGMENT is +5, CAT_COMBAT_LOSS is −1, CAT_BRED is zero, and most others are +1. TASK_COMPLETE is the only event that uses scoreToAdd, and it drops non-positive values without a word. Take a total of 10, spent 4 and high score 12, followed by UpdateScore(UNLOCKED_SEGMENT). The present log shows "SCORE:15". It does not show that the jump came from a segment unlock, and it does not show that spendable is now 11. A TASK_COMPLETE with scoreToAdd of 0 logs "SCORE:10", which looks exactly like a successful call. A caller bug that computes a zero or negative reward is therefore invisible.

My plan is a small private helper that renders the whole state in one line: total, spent, spendable and high. Every new message can then carry the same snapshot. I prefer this to repeating four concatenations at each call site, because the format stays consistent and is easy to search for. I also want one shared prefix constant for the new messages, so they can be filtered in the Unity console. The old "SCORE:" and "AVAILABLE SCORE:" lines are the very messages this task replaces with richer ones. No caller reads log text, so dropping those two forms affects nothing but the console.

UpdateScore will record the total and the spendable amount before the switch. After the switch it logs the event name, a signed delta and the snapshot. With the example above, the new line reads "[ScoreManager] UNLOCKED_SEGMENT +5 -> total=15 spent=4 spendable=11 high=12". The sign comes from prefixing "+" only when the delta is not negative, so a combat loss shows "-1" and CAT_BRED shows "+0". That makes the zero-point breeding rule visible instead of looking like nothing happened.

The TASK_COMPLETE branch gains an else that warns with the rejected value. The guard itself stays exactly as it is: zero and negative amounts are still ignored. The default branch also gets a warning naming the event. With the enum as it is, default is probably unreachable unless someone casts an integer or adds a new value without a case. That is exactly when a warning earns its place, because a newly added event would otherwise quietly score nothing.

There is also a quieter mismatch in the signature. scoreToAdd defaults to 1 and is used only for TASK_COMPLETE. If a caller passes, say, 3 with ADD_SCORE expecting three points, it gets one point and no hint why. The existing callers pass 1 to CAT_BRED and to ADD_SCORE, which equals the default. So a warning for "not TASK_COMPLETE and scoreToAdd != 1" stays silent for them and fires only for a real misunderstanding. I compare against 1 rather than checking whether the argument was supplied at all, because C# gives no way to tell an explicit default from an omitted one.

CAT_COMBAT_LOSS can push spendable below zero when spending has already used up the total. The comment on that case says this is allowed, so I keep the behaviour and only report it. I warn when spendable was non-negative before the event and is negative after it. That is a crossing test, not "is negative", so a balance that stays negative through several losses does not warn again on every event. Total 5, spent 5, then a loss gives spendable −1 and exactly one warning. A second loss gives −2 with only the normal info line.

SpendScore performs no affordability check, and its comment puts that duty on callers through CanAffordNextSegment. One known caller spends 1 point after an ADD_SCORE without checking. The unlock UI does check first, but nothing stops a future caller from skipping it. I keep the spend unconditional, since blocking it would change behaviour that callers and tests rely on. What I add is a warning when the cost is larger than the spendable amount before the spend, and a separate warning when the cost is zero or negative, which would silently refund points. The comment is reworded so it no longer claims nothing happens on an overspend.

The info line for a spend shows the cost, spendable before and after, and the snapshot. With total 20, spent 12 and cost 8, today's log shows "SCORE:20" and then "AVAILABLE SCORE:0". The new line says it spent 8, went from 8 to 0 available, and ends at total=20 spent=20 spendable=0, with no warning because 8 is not more than 8. With cost 9 the spend still happens and spendable ends at −1, but a warning precedes it.

LoadScore pulls total and spent from the save file and the high score from the options file. Because these come from two separate files, they can disagree. A save with spent above total would start the player at a negative balance. A total above the stored high score means the options file is out of date, and probably nothing raises the high score until a ScoreManager instance runs Update. I log the loaded snapshot and add one check for each case: a warning for the negative start and an info note for the stale high score. The second is not an error, since the per-frame update repairs it.

ResetScores clears total and spent but deliberately keeps the high score. I log the snapshot before the reset, which shows what is being thrown away, and the snapshot after. The second line makes it obvious in the console that the high score survived.

In Update, the high score is raised whenever m_score >= m_highScore, and this check runs every frame. Logging inside that condition would print every frame once the two values are equal. So the new message sits behind a strict m_score > m_highScore test inside the existing block. It fires on the first frame the record is beaten, naming the new and previous values. The next frame the two are equal and it stays quiet. The assignment keeps its >= condition, so the stored value is the same as before.

None of the public signatures, return values or stored fields change, and no new library is needed: everything uses UnityEngine's Debug that the file already calls. A test could pin down the parts that matter with Unity's LogAssert. It should expect the warning for TASK_COMPLETE with scoreToAdd 0 and check that GetScore is unchanged. It should expect exactly one negative-balance warning across two consecutive combat losses from a zero balance. It should expect the overspend warning from SpendScore(9) at 8 available while GetSpendableScore still returns −1. The existing assertions on high score, spent score and affordability should pass untouched, since none of the arithmetic moves.

@@ -9,6 +9,9 @@
     private static int m_score = 0;
     private static int m_scoreSpent = 0;
     private static int m_highScore = 0;
+
+    // Prefix on every score log line so the messages can be filtered in the console
+    private const string LOG_PREFIX = "[ScoreManager] ";
 
     //public references
     public UIScore scoreUIComponent;
@@ -25,6 +28,18 @@
         // The high score comes from the options file rather than the save file, so ResetScores
         // leaves it untouched.
         m_highScore = OptionsFile.Instance.highScore;
+
+        Debug.Log(LOG_PREFIX + "Loaded scores " + DescribeScores());
+        if (m_scoreSpent > m_score)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Loaded spent score (" + m_scoreSpent + ") exceeds loaded total (" + m_score
+                + "); spendable score starts negative at " + GetSpendableScore());
+        }
+        if (m_score > m_highScore)
+        {
+            Debug.Log(LOG_PREFIX + "Loaded total (" + m_score + ") is above the stored high score (" + m_highScore
+                + "); it will be raised once a ScoreManager updates");
+        }
     }
 
     /// <summary>
@@ -59,9 +74,11 @@
     /// </summary>
     public static void ResetScores()
     {
+        Debug.Log(LOG_PREFIX + "Resetting scores, discarding " + DescribeScores());
         // The high score is not reset here, so it survives a new game.
         m_score = 0;
         m_scoreSpent = 0;
+        Debug.Log(LOG_PREFIX + "Scores reset " + DescribeScores());
     }
 
     /// <summary>
@@ -70,6 +87,15 @@
     /// <param name="scoreEvent">Score event.</param>
     public static void UpdateScore(ScoringEvents scoreEvent, int scoreToAdd = 1)
     {
+        int previousScore = m_score;
+        int previousSpendable = GetSpendableScore();
+
+        if (scoreEvent != ScoringEvents.TASK_COMPLETE && scoreToAdd != 1)
+        {
+            Debug.LogWarning(LOG_PREFIX + "scoreToAdd=" + scoreToAdd + " is ignored for " + scoreEvent
+                + "; only TASK_COMPLETE uses it");
+        }
+
         switch(scoreEvent)
         {
             // Breeding a cat is scored as zero points.
@@ -105,12 +131,23 @@
                 {
                     m_score += scoreToAdd;
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Ignoring TASK_COMPLETE with non-positive scoreToAdd=" + scoreToAdd);
+                }
                 break;
             default:
-                break;
-        }
-
-        Debug.Log("SCORE:" + m_score);
+                Debug.LogWarning(LOG_PREFIX + "Unhandled scoring event " + scoreEvent + "; score unchanged");
+                break;
+        }
+
+        int delta = m_score - previousScore;
+        Debug.Log(LOG_PREFIX + scoreEvent + " " + (delta >= 0 ? "+" : "") + delta + " -> " + DescribeScores());
+
+        if (previousSpendable >= 0 && GetSpendableScore() < 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Spendable score went negative after " + scoreEvent + ": " + GetSpendableScore());
+        }
     }
 
     /// <summary>
@@ -119,11 +156,22 @@
     /// <param name="cost">Cost.</param>
     public static void SpendScore(int cost)
     {
-        // No affordability check is made here; callers are expected to check CanAffordNextSegment
-        // first.
+        // No affordability check blocks the spend here; callers are expected to check
+        // CanAffordNextSegment first. An overspend or a non-positive cost is only logged as a warning.
+        int spendableBefore = GetSpendableScore();
+        if (cost <= 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "SpendScore called with non-positive cost " + cost);
+        }
+        else if (cost > spendableBefore)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Spending " + cost + " with only " + spendableBefore
+                + " available; spendable score will go negative");
+        }
+
         m_scoreSpent += cost;
-        Debug.Log("SCORE:" + m_score);
-        Debug.Log("AVAILABLE SCORE:" + GetSpendableScore());
+        Debug.Log(LOG_PREFIX + "Spent " + cost + " (" + spendableBefore + " -> " + GetSpendableScore()
+            + " available) " + DescribeScores());
     }
 
     /// <summary>
@@ -145,6 +193,15 @@
         return m_score - m_scoreSpent;
     }
 
+    /// <summary>
+    /// Describes the current score state for log messages
+    /// </summary>
+    /// <returns>The total, spent, spendable and high scores as one line.</returns>
+    private static string DescribeScores()
+    {
+        return "total=" + m_score + " spent=" + m_scoreSpent + " spendable=" + GetSpendableScore() + " high=" + m_highScore;
+    }
+
 
     /// <summary>
     /// The high score only follows the total score upward, once per frame, so the display can lag
@@ -157,6 +214,11 @@
 
         //update high score
         if (m_score >= m_highScore)
+        {
+            // Only log when the record is actually beaten, not on every frame the two are equal
+            if (m_score > m_highScore)
+                Debug.Log(LOG_PREFIX + "New high score " + m_score + " (previous " + m_highScore + ")");
             m_highScore = m_score;
+        }
     }
 }
